The checks BUK, XUK and WUK say whether the totals for a given key are non-zero. When no row carries that key, they answer from whichever row happens to be last in the table, so one statement can be reported as having amounts that belong to another. A key without a row should give false in all three, just as an empty table does today. Answers for keys that do have a row must stay exactly as they are, including the ±0.0001 tolerance. The comments should state the new rule.

BUK, XUK and WUK each take a key, walk one table of the shared data set and report whether the amount for that key lies outside a small band around zero. The trouble is in how they remember the row. The variable found is assigned from every row before its K is compared with the key, and the break only stops the walk on a match. If nothing matches, the loop simply runs out and found still holds the last row scanned.

The comment in BUK says this openly: with no match, the result comes from the last row, and found is null only when the table is empty. XUK and WUK have the same loop without the warning. So the null check that follows each loop looks like a test for whether the row was found, but it really tests whether the table has any rows. A reader of those two methods could easily miss the difference.

An example makes it concrete. Suppose TP1086_23_12_p has two rows, one with K = 0 and NM = 0, the other with K = 1 and NM = 250. Calling BUK(5) today passes both rows, leaves found on the row with K = 1, sees 250 and returns true. Key 5 has no row at all, yet it is reported as non-zero. With the new lines neither row is accepted, found stays null and the answer is false.

The wrong answer also depends on row order. With the same two rows stored the other way round, BUK(5) ends on the row whose NM is 0 and returns false today. A check whose answer for a missing key changes with the order of unrelated rows is not something a caller can reason about. After the change both orders give false, which is also what an empty table already gives, so the two ways of having no data finally agree.

The fix I want is to read each row into a local candidate and to assign found only once candidate.K equals the key. The break stays where it is, so the first matching row still wins if a key appears more than once. The null check then means what it appears to mean. I could instead compare found.K with the key again after the loop, but that repeats the condition and leaves the misleading assignment in place for the next person to copy.

A single generic lookup for the three tables is tempting, since the loops differ only in table and row type. However, AFZ, AXZ and UFZ are separate row classes, and nothing in these lines shows a common base that exposes K. A shared lookup would need either a delegate for the key or access by column name, and I would rather not rest on a column name when the typed property is already in use. Three short loops remain the plainer choice.

The tolerance test is a different matter, because it works on a plain number. BUK and XUK spell it as a nested if with a negated comparison and a trailing return true, while WUK writes the same rule as one expression on total. I am putting that expression in one private static method, IsOutsideZeroTolerance, and having all three call it. Since all three methods have to be touched to make the missing-row case clear, this is the right moment to have one wording of the rule.

The rule itself must not shift. Today a value of exactly 0.0001 is greater than -0.0001 but not less than 0.0001, so it counts as non-zero; exactly -0.0001 fails the first comparison and counts too. The strict comparisons in the shared method keep both. NaN fails each comparison and gives true in all three methods now, and the negated form keeps that as well. Rewriting the test with Math.Abs and a greater-or-equal sign would quietly turn NaN into false, so I am avoiding it.

WUK needs a little more care because it adds five amounts, D, KZ, JZ, CZ and MK, before testing. Today total starts at 0 and is filled only if found is set, so an empty table yields false through the tolerance test. I am making that explicit with an early return of false when found is null, and then computing total from the matching row. With a matching row whose amounts add up to 0.5, the result is true before and after. If the only row has K = 2 with that sum and the key is 3, it is true today and becomes false.

Two comments in BUK become wrong or misplaced. The one in BUK that describes falling back to the last row has to say instead that found stays null without a match. The examples of -3 and 0.00005 describe the tolerance, so they belong with the shared method. I also want the summary at the top to state that a key with no row gives false, because that is what someone choosing to call these checks needs to know.

For callers, the only visible difference is the answer for a key that has no row in a non-empty table: it can go from true to false, never from false to true. The public names, parameters and return types stay. Other code builds OGM with a provider and a row number, or casts a looked-up result to OGM, and neither use goes through these checks. It still has to be checked whether any caller of the three methods passes a key before its row exists and leans on the old answer; that is probably not intended anywhere.

Tests should pin down, for each of the three methods, a matching row that is not the last one, a missing key in a table whose last row is non-zero, and an empty table. The first must report the amount of its own row, the other two must give false. For the tolerance I would cover 0.00005 as false and -3, 0.0001 and -0.0001 as true. A missing key with the rows in both orders is worth including, since that is precisely where the present answers disagree.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers that work on the shared provider's data set and not on an instance. One
  * clears every KEY80 row to typed empty values. The others report whether a statement's TP-1086,
- * capital cost or TP-1086A totals are non-zero, using a ±0.0001 tolerance.
+ * capital cost or TP-1086A totals are non-zero, using a ±0.0001 tolerance. Only the row whose K
+ * equals the given key is looked at; a key that has no row gives false, as an empty table does.
  */
 namespace A
 {
@@ -40,27 +41,18 @@
 		{
 			ZenleRex.TaxEngine.TaxQCDataRep dataRep = PQM.PK.QK as ZenleRex.TaxEngine.TaxQCDataRep;
 			ZenleRex.TaxEngine.TaxQCDataRep.AFZ found = null;
-			// If no row's K matches key, found is left on the last row scanned, so the result
-			// comes from that row. It is null only when the table is empty.
+			// found is set only from a row whose K equals key. It stays null when no row matches,
+			// whether the table is empty or holds rows for other keys only.
 			foreach (System.Data.DataRow row in dataRep.TP1086_23_12_p.Rows)
 			{
-				found = row as ZenleRex.TaxEngine.TaxQCDataRep.AFZ;
-				if (found.K == key)
+				ZenleRex.TaxEngine.TaxQCDataRep.AFZ candidate = row as ZenleRex.TaxEngine.TaxQCDataRep.AFZ;
+				if (candidate.K == key)
 				{
+					found = candidate;
 					break;
 				}
 			}
-			if (found != null)
-			{
-				// Returns true when NM lies outside ±0.0001: NM = -3 gives true, and NM = 0.00005
-				// gives false.
-				if (found.NM > -0.0001)
-				{
-					return !(found.NM < 0.0001);
-				}
-				return true;
-			}
-			return false;
+			return found != null && IsOutsideZeroTolerance(found.NM);
 		}
 
 		public static bool XUK(int key)
@@ -69,21 +61,14 @@
 			ZenleRex.TaxEngine.TaxQCDataRep.AXZ found = null;
 			foreach (System.Data.DataRow row in dataRep.TP80P3_1.Rows)
 			{
-				found = row as ZenleRex.TaxEngine.TaxQCDataRep.AXZ;
-				if (found.K == key)
+				ZenleRex.TaxEngine.TaxQCDataRep.AXZ candidate = row as ZenleRex.TaxEngine.TaxQCDataRep.AXZ;
+				if (candidate.K == key)
 				{
+					found = candidate;
 					break;
 				}
 			}
-			if (found != null)
-			{
-				if (found.PZ > -0.0001)
-				{
-					return !(found.PZ < 0.0001);
-				}
-				return true;
-			}
-			return false;
+			return found != null && IsOutsideZeroTolerance(found.PZ);
 		}
 
 		public static bool WUK(int key)
@@ -92,20 +77,28 @@
 			ZenleRex.TaxEngine.TaxQCDataRep.UFZ found = null;
 			foreach (System.Data.DataRow row in dataRep.TP1086_23_12A_p.Rows)
 			{
-				found = row as ZenleRex.TaxEngine.TaxQCDataRep.UFZ;
-				if (found.K == key)
+				ZenleRex.TaxEngine.TaxQCDataRep.UFZ candidate = row as ZenleRex.TaxEngine.TaxQCDataRep.UFZ;
+				if (candidate.K == key)
 				{
+					found = candidate;
 					break;
 				}
 			}
-			double total = 0.0;
-			if (found != null)
+			if (found == null)
 			{
-				total = found.D + found.KZ + found.JZ + found.CZ + found.MK;
+				return false;
 			}
-			// With no row, total stays 0 and the result is false. A total of 0.5 is outside
-			// ±0.0001 and gives true.
-			return !(total > -0.0001) || !(total < 0.0001);
+			// The five amounts are tested as one sum, so amounts that cancel out give false.
+			double total = found.D + found.KZ + found.JZ + found.CZ + found.MK;
+			return IsOutsideZeroTolerance(total);
+		}
+
+		// Returns true when value lies outside ±0.0001: -3 gives true, and 0.00005 gives false.
+		// The limits themselves count as outside. The comparisons are negated so that NaN gives
+		// true as well.
+		private static bool IsOutsideZeroTolerance(double value)
+		{
+			return !(value > -0.0001) || !(value < 0.0001);
 		}
 
 		public static bool EUK(int key)
